A teleporting platform is supposed to jump sideways whenever the player lands on it. Today the new x is drawn uniformly from the whole ±2.05 range, with no regard to where the platform already is. Fairly often it "teleports" only a few centimetres and looks as if nothing happened, which makes the platform read as a broken static one. The jump should always cover at least a minimum sideways distance, and designers should be able to tune that distance per prefab. Setting it to zero should give exactly today's behaviour.

When the player lands, the platform hands iTween a target x taken from Random.Range(-2.05f, 2.05f). It keeps the current y and moves there over 0.2 seconds. That draw ignores transform.position.x entirely. The target can sit right next to the platform's current spot, and then the 0.2 second tween is barely visible. The header comment promises a platform that "jumps sideways", and the landing is the only cue the player gets that this platform differs from the static one. A near-zero move undercuts the whole point of the variant.

What I want is a guaranteed minimum travel. I'll expose it as a public float, minTeleportDistance, so it shows in the inspector next to Spring and can be tuned on the prefab without touching code. It defaults to 1.0. The ±2.05 bound is currently a bare literal inside the iTween call, and the new picking logic needs the same value. So I'll give it a named constant, teleportRange, and use that in both places. The bound itself stays 2.05, so the platform still moves within the lanes the moving platforms use.

One obvious fix is to keep drawing Random.Range until the result is far enough away. I'd rather not loop on randomness inside a collision callback. The number of tries is unbounded in principle, and with a large minimum the acceptable region can shrink to almost nothing. Instead, the allowed area is at most two intervals: [-teleportRange, currentX - min] on the left and [currentX + min, teleportRange] on the right. I'll measure both lengths, draw one value across their combined length, and map it back onto whichever side it falls in. The result is uniform over the allowed region and costs exactly one random call.

The edges need care. I clamp the minimum to [0, teleportRange], so a negative value or an absurdly large one from the inspector can't break the arithmetic. The left segment's upper end is capped at teleportRange and the right segment's lower end is floored at -teleportRange. That keeps the lengths sane even if the platform currently sits outside ±2.05, since it is spawned elsewhere and its starting x isn't guaranteed to be in range. Each length is floored at zero. If both come out zero, no x in range satisfies the minimum. That happens for example at x = 0 with the minimum at the full 2.05. In that case I fall back to the old uniform draw rather than refusing to move. With minTeleportDistance at 0, both segments meet at currentX and together span the full 4.1 units. That is the same distribution as today, which is the opt-out the task asks for.

A worked example: the platform at x = 0.5 with the default 1.0. The left segment is [-2.05, -0.5], length 1.55. The right is [1.5, 2.05], length 0.55. The draw runs over [0, 2.1]. A value of 1.0 lands on the left and gives -1.05. A value of 1.8 lands on the right and gives 1.5 + 0.25 = 1.75. Under the present code, the same landing could produce 0.6 and move 0.1 units. Under the new code, every outcome is at least 1.0 away. Another case: a platform at 2.0 has a right segment starting at 3.0, so its length is zero, and all of the mass goes to [-2.05, 1.0].

The rest of the callback stays as it is. The Player tag check, the "y" and "time" entries of the hash, and the collider logic in FixedUpdate are untouched. The parented spring still rides along with the tween. Other code only assigns the Spring field on this component, and that keeps working. The new serialized field picks up its initializer value on existing prefabs, so no scene data has to change.

The inline comment over the iTween call describes the target as a random x within ±2.05. It has to be reworded to mention the minimum distance. The file header also says the platform jumps to "a new random x", and I'll extend that to say the new x is at least a minimum distance away.

A test should check a few things. With minTeleportDistance = 1, repeated picks from several starting x values, including 0, ±2.05 and something outside the range like 2.5, always stay within ±2.05 and at least 1 away when that is possible. With 0, picks span the whole range. At x = 0 with a 2.05 minimum, the fallback still returns a value inside the range.

@@ -1,5 +1,6 @@
 /*
- * A platform that jumps sideways to a new random x each time the player lands on it. Otherwise it
+ * A platform that jumps sideways to a new random x each time the player lands on it, always at least
+ * minTeleportDistance away from where it stood so the jump is visible. Otherwise it
  * matches the static platform, including the score-based width, the 15-in-99 spring chance and the
  * one-way collider.
  */
@@ -11,6 +12,12 @@
     GameObject Follow;
 
     public GameObject Spring;
+
+    // Smallest sideways distance a teleport must cover. 0 allows any x in range, as before.
+    public float minTeleportDistance = 1.0f;
+
+    // Half-width of the band the platform teleports within; the bounds moving platforms bounce between.
+    const float teleportRange = 2.05f;
 
     // Use this for initialization
     void Start()
@@ -89,11 +96,41 @@
         if (collision.gameObject.tag == "Player")
         {
          
-            // iTween moves the platform to a random x within ±2.05, the bounds moving platforms
-            // bounce between, over 0.2 seconds while keeping the current y.
-            iTween.MoveTo(gameObject, iTween.Hash("x", Random.Range(-2.05f, 2.05f), "y", transform.position.y, "time", 0.2f));
+            // iTween moves the platform to a random x within ±teleportRange that is at least
+            // minTeleportDistance from its current x, over 0.2 seconds while keeping the current y.
+            iTween.MoveTo(gameObject, iTween.Hash("x", PickTeleportX(), "y", transform.position.y, "time", 0.2f));
         }
 
     }
 
+    /// <summary>
+    /// Picks a uniformly random x within ±teleportRange, excluding the band closer than
+    /// minTeleportDistance to the current x. Falls back to the whole range if nothing qualifies.
+    /// </summary>
+    float PickTeleportX()
+    {
+        float currentX = transform.position.x;
+        float minDistance = Mathf.Clamp(minTeleportDistance, 0f, teleportRange);
+
+        // Allowed area: [-teleportRange, leftMax] and [rightMin, teleportRange].
+        float leftMax = Mathf.Min(currentX - minDistance, teleportRange);
+        float rightMin = Mathf.Max(currentX + minDistance, -teleportRange);
+        float leftLen = Mathf.Max(0f, leftMax + teleportRange);
+        float rightLen = Mathf.Max(0f, teleportRange - rightMin);
+
+        if (leftLen + rightLen <= 0f)
+        {
+            return Random.Range(-teleportRange, teleportRange);
+        }
+
+        float t = Random.Range(0f, leftLen + rightLen);
+
+        if (t < leftLen)
+        {
+            return -teleportRange + t;
+        }
+
+        return rightMin + (t - leftLen);
+    }
+
 }
